The lobby tests cover joining by code, a wrong code, joining a started match, readying up and leaving, but every failure or exit path ends the test there. Nothing checks that a copy can come back afterwards. A copy that aborts a wrong code is never tried with the right one. A copy that leaves a lobby and joins again is never checked to be listed and counted properly, or to be able to ready up and start a match. Stale state from the first attempt would go unnoticed. Please add coverage for joining again after an abort and after leaving.

The file drives separate game processes through `Copy` objects and reads their state through `Show`. Two helpers parse the output. `Players` pulls position and body colour out of `PlayersObj`, and `Count` counts literal occurrences. Each `[Fact]` follows one path. In `WrongCodeOffersAbort`, b joins with a code whose first character is flipped, sees Abort but no Continue on `PageLoadConnection`, clicks Abort, lands on `PageMain`, and then quits. In `LeavingTheLobby`, b leaves after a has readied, and the test checks that a is back to one player, its blocker is back, and its ready state is cleared. Then b joins again, but the test goes straight on to a pressing Escape and never checks the room b has rejoined.

The gap is recovery. A wrong-code attempt or a leave could leave something behind: a half-open connection, a stale player object on the host, or a ready flag tied to the old session. The next join would then fail, show three players, or never let the match start. None of the present tests would catch that. After the abort, b only ever quits. After the rejoin in `LeavingTheLobby`, nothing is asserted until the host tears the room down.

I want three small additions. In `LeavingTheLobby`, right after the second `b.Join(code)`, I assert that a lists two players again and that `readyButtonBlocker` is gone from a's `PageLobby`. That mirrors the checks in `SecondCopyJoinsByCode`, so the rejoined room looks like a fresh two-player room. It has to come before `a.Send("key Escape")`, because after that the room is gone. The line pair `b.Join(code);` followed by the Escape send is the one spot where this fits.

The second addition is a new test for joining after an abort. I keep `WrongCodeOffersAbort` unchanged, including its Quit and `Exited` check, because loosening or replacing that path would drop coverage. The new test repeats the flipped-first-character trick, asserts Abort on the loading page, clicks Abort, and checks `PageMain`. It then joins with the real code and checks both copies. `Players` gives a length of 2 on a after a half-second wait and 2 on b. b's `PageLobby` has no blocker. For a code such as "ABCD", the wrong attempt uses "BBCD". Today nothing follows the abort except quitting. With this test, the later join with "ABCD" must produce exactly two entries on both sides.

The third addition is a test at the end that carries a rejoined copy through a whole start. b joins, leaves with `ClosePage`, and a shows a single player. b joins again and readies. `Count` of " Ready pos" on a's `PlayersObj` must be 1, so the new session's ready state reaches the host. Then a readies. Both copies must reach `PageGame`, and a's `buttonsObj` must hold exactly 2 `PlayerButton(Clone)`. That last count is what exposes a stale player left over from the first session, because it would give 3. `JoiningAGameOnIsRefused` already uses the same button count for the started match, so the check matches existing practice.

I reuse only calls the file already makes: `Host`, `Join`, `Send`, `Show` with "wait 0.5" and click commands, `Players` and `Count`. I add no helpers and change no signatures. `Players` and `Count` are probably used by GameTests too, and their behaviour stays as it is. I avoid asserting the rejoined player's position. The existing tests only pin -4 and -2 for a first join, and a freed slot could plausibly be reused either way, so a position check would guess at behaviour the file does not show. Player counts, the blocker and ready counts are grounded in assertions the file already makes.

There is one edge case in timing. `Join` probably returns once the lobby or loading page is up, because `c.Join(code)` is asserted to contain Abort. So I keep the "wait 0.5" on the first `Show` after a join on the host side, the same as the other tests do, and read b without a wait as `SecondCopyJoinsByCode` does. In the abort test I also read `PageLoadConnection` before clicking Abort, as `WrongCodeOffersAbort` does, so the click does not race the loading page.

Finally, the header comment lists the flows this file covers. It would be incomplete after these tests, so I extend it to mention joining again after an abort or a leave. The sentence about `Players` and `Count` being shared with GameTests stays, only rewrapped.

@@ -1,7 +1,7 @@
 /*
  * Drives two or three game processes through the room flow: joining by code, a wrong code, joining
- * a started match, readying up and leaving. Players and Count parse `show` output and are also
- * used by GameTests.
+ * a started match, readying up, leaving, and joining again after an abort or a leave. Players and
+ * Count parse `show` output and are also used by GameTests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +50,22 @@
         Assert.Contains("PageMain", b.Show("Pages", "click Abort"));
         b.Send("click PageMain/Quit");
         Assert.True(b.Exited(10));
+    }
+
+    [Fact]
+    public void RightCodeAfterAbortJoins()
+    {
+        using Copy a = new Copy(), b = new Copy();
+        string code = a.Host();
+        b.Join((code[0] == 'A' ? "B" : "A") + code.Substring(1));
+        Assert.Contains("Abort", b.Show("PageLoadConnection"));
+        Assert.Contains("PageMain", b.Show("Pages", "click Abort"));
+        // The aborted attempt leaves nothing behind: joining with the real code gives a normal
+        // two-player room on both copies.
+        b.Join(code);
+        Assert.Equal(2, Players(a.Show("PlayersObj", "wait 0.5")).Length);
+        Assert.Equal(2, Players(b.Show("PlayersObj")).Length);
+        Assert.DoesNotContain("readyButtonBlocker", b.Show("PageLobby"));
     }
 
     [Fact]
@@ -103,6 +119,10 @@
         Assert.Equal(0, Count(lobby, " Ready pos=(-4"));
 
         b.Join(code);
+        // b comes back into the room it left: a lists two players again and its ready button is
+        // no longer blocked.
+        Assert.Equal(2, Players(a.Show("PlayersObj", "wait 0.5")).Length);
+        Assert.DoesNotContain("readyButtonBlocker", a.Show("PageLobby"));
         a.Send("key Escape");
         // After the host presses Escape in the lobby, b still shows its lobby page but has no
         // NetworkRunner and no players until it closes the page.
@@ -111,4 +131,23 @@
         Assert.DoesNotContain("Player(Clone)", left);
         Assert.Contains("PageMain", b.Show("Pages", "click PageLobby/ClosePage"));
     }
+
+    [Fact]
+    public void RejoinedCopyCanReadyAndStart()
+    {
+        using Copy a = new Copy(), b = new Copy();
+        string code = a.Host();
+        b.Join(code);
+        Assert.Contains("PageMain", b.Show("Pages", "wait 0.5", "click PageLobby/ClosePage"));
+        Assert.Single(Players(a.Show("PlayersObj", "wait 0.5")));
+        b.Join(code);
+        // The ready state of b's new session reaches a, and the match starts with exactly two
+        // player buttons, so nothing of b's first session is left in the room.
+        b.Send("click PageLobby/Ready");
+        Assert.Equal(1, Count(a.Show("PlayersObj", "wait 0.5"), " Ready pos"));
+        a.Send("click PageLobby/Ready");
+        Assert.Contains("PageGame", a.Show("Pages", "wait 0.5"));
+        Assert.Contains("PageGame", b.Show("Pages"));
+        Assert.Equal(2, Count(a.Show("buttonsObj"), "PlayerButton(Clone)"));
+    }
 }
